The design cooling load is worked out in one very long method. It runs from the design temperatures through transmission, ventilation, heat gains and the total to the cooling units, the supply air check and the daily temperature swing. Only comments mark where one part ends and the next begins, so it is hard to see what depends on what or to review one part alone. Please restructure the calculation so that every part stands on its own and the overall order can be read at a glance. All results, and the way the calculation is started, must stay exactly as they are.

The whole design cooling load lives in calc_coolingload. It starts by copying the design temperatures into fields and ends with DailyTemperatureSwingDueToSolarLoad_K. In between it goes through transmission, ventilation, solar gains, internal gains, the total, calc_coolingunits and the supply air check. The only structure is comment banners such as Kühlregister, Transportable Kühlleistung and Temperaturschwankung durch solare Einträge. Those banners already say that the author thinks in stages, but the language does not know about them.

The cost shows up when reading or changing any one part. The summary on the method talks about the interior design temperature being the overheating limit, which describes only the first stage. Nothing in that summary says that calc_coolingunits is called in the middle, after the specific load exists and before the supply air comparison. That ordering is the most important fact about the method, and it is buried under a banner a long way down.

What I want is for calc_coolingload to become the table of contents. It keeps its name, its private void signature and its empty parameter list, because the summer calculation calls it in exactly that form. Its body becomes a sequence of calls: temperatures, transmission, ventilation, heat gains, total, calc_coolingunits, supply air, temperature swing. Each stage gets its own private method with a short summary saying what it produces. The existing summary about the overheating limit moves to the temperature stage, where it is actually true.

The stages share their results through fields, and I keep it that way. I could have each stage return its sum and take its inputs as parameters, which would make the dependencies explicit in the signatures. But the individual terms are stored in fields today, and other parts of the program probably read them for output. Returning values as well would leave two routes for the same number. It would also turn a move of code into a rewrite of formulas, which is harder to check. So the new methods take no arguments, and the summary on calc_coolingload states that later steps rely on earlier ones.

I also considered collapsing similar formulas into shared helpers while I am in here. I leave that alone. Keeping every expression textually the same means that the order of the floating-point operations does not change, so the results are identical to the last bit and not merely close. A reviewer can then check the work by confirming that the stages run in the same sequence, without rederiving any physics.

Cutting a method into pieces is only safe if no local variable crosses a cut. The two locals to watch are TempDiff_Adjacent_1_Cooling_K and TempDiff_Adjacent_2_Cooling_K. They are declared right after the neighbour temperature difference, which is the last line of the temperature stage. I place the cut just before them, so they open the transmission method and stay local to it. The sums and terms at the other cuts are assigned without a type in front, so they are fields and survive from one method to the next.

The cuts follow the sums. Transmission ends where its total is closed, and ventilation ends with the line that adds HeatRemoval_NightVentilation_W. Solar and internal gains go together, because both are heat brought into the building and the internal part is only a couple of assignments. The total stage begins at the comment Berechnung der Sommerlast bei Kühlung and ends when CoolingLoad_Total_W is divided by TreatedFloorArea_m2.

The call to calc_coolingunits deserves some care. At present it runs directly after SpecificMaximumCoolingLoad_W_m2 is assigned and directly before the supply air part. It probably reads that load, and the supply air part may use something it sets. I therefore don't fold it into either neighbour. It becomes its own line in calc_coolingload between the total and the supply air stage, so its position is visible and unchanged.

A few numbers show what must hold. With an interior design temperature of 25 °C, TempDiff_Neigbour_Cooling_K is 3 + (25 - 25), which is 3 K. With 26 °C it is 2 K. The same assignment now closes the temperature method, so it gives 3 K and 2 K again. For the load itself, a CoolingLoad_Total_W of 1500 W over 150 m² gives 10 W/m² today and still gives 10 W/m² as the last line of the total stage.

The later stages behave the same way. With 32 °C ambient and a coil surface minimum of 12 °C, the minimum supply air temperature is 32 - 0.8235 × 20, about 15.5 °C, both before and after. For the swing, a solar load of 3000 W, a capacity of 60 Wh/m²K and 150 m² give 72000 / 9000, which is 8 K. That formula needs only the solar sum, the capacity and the floor area. It gets its own method because it has nothing to do with the supply air verdict that precedes it.

Edge cases carry over without any special treatment. A treated floor area of 0 still goes into the same divisions, and I add no guard, because that would change what comes out. If a stage throws, the exception leaves calc_coolingload at the same point in the sequence as now, with the same fields already assigned. The only difference is one more frame in the stack trace. The extra calls run once per calculation and cost nothing that matters.

The comments need attention as well. The file header says that "the method" compares the transportable power with the load and estimates the swing, which stops being accurate once those are separate steps. I reword it to say that calc_coolingload runs the steps in order, that they pass results on through fields, and that other parts of the calculation must have run first. The banners for Kühlregister, Transportable Kühlleistung and Temperaturschwankung lose their purpose, since method names and summaries take over, and their wording survives as short comments beside the calls.

For naming I stay with the lower-case calc_ prefix and extend calc_coolingload with a suffix for each stage, so the new methods sort next to the one that runs them. The class is partial, so I still have to check that no other part already has a parameterless method under one of these names. A clash would be a compile error and not a silent change, so a build settles it.

A test should pin the outputs of one full run: the four design temperatures, the transmission and ventilation totals, the solar and internal loads, the specific load, the verdict "ja" or "nein" and the daily swing. Comparing them for exact equality before and after is reasonable, because no arithmetic is touched. One case should have a load that the supply air can carry and one a load that it cannot. A second run on the same object with other inputs would confirm that no stage is left out of the sequence and keeps a stale field.

@@ -4,10 +4,12 @@
  * that load. Transmission and ventilation terms follow a loss sign convention: each is
  * -conductance × (outside minus interior). A warmer exterior therefore gives negative values, and
  * the total subtracts them so that they become positive load. The total is clamped at 0 with a
- * warning flag and then divided by the treated floor area. After calc_coolingunits, the method
- * compares the per-m² cooling power the summer airflow can carry with that load and estimates the
- * daily temperature swing from the solar load. It reads many fields that other steps fill, such as
- * areas, U-values, radiation arrays and ventilation results, so it must run after they do.
+ * warning flag and then divided by the treated floor area. Each of these steps is a method of its
+ * own, and calc_coolingload runs them in order. After calc_coolingunits, further steps compare the
+ * per-m² cooling power the summer airflow can carry with that load and estimate the daily
+ * temperature swing from the solar load. The steps pass their results on through fields. They also
+ * read many fields that other parts of the calculation fill, such as areas, U-values, radiation
+ * arrays and ventilation results, so calc_coolingload must run after those parts.
  */
 using System.Linq;
 
@@ -18,8 +20,8 @@
         #region cooling
 
         /// <summary>
-        /// The interior design temperature is the overheating limit, so every temperature
-        /// difference below is taken against that limit.
+        /// Runs the steps of the design cooling load. The steps hand their results on through
+        /// fields, so later steps rely on earlier ones and the order must be kept.
         /// </summary>
         private void calc_coolingload()
         {
@@ -28,6 +30,35 @@
             /// ****************************/
             ///
 
+            //Designtemperaturen und Temperaturdifferenzen
+            calc_coolingload_temperatures();
+
+            //Transmission und Lüftung, beide mit der Vorzeichenkonvention für Verluste
+            calc_coolingload_transmission();
+            calc_coolingload_ventilation();
+
+            //Solare und interne Wärmeeinträge
+            calc_coolingload_heatgains();
+
+            //Summe und spezifische Kühllast
+            calc_coolingload_total();
+
+            //Kühlregister
+            calc_coolingunits();
+
+            //Transportable Kühlleistung der Zuluft, erst nach den Kühlregistern
+            calc_coolingload_supplyair();
+
+            //Temperaturschwankung durch solare Einträge
+            calc_coolingload_temperatureswing();
+        }
+
+        /// <summary>
+        /// The interior design temperature is the overheating limit, so every temperature
+        /// difference below is taken against that limit.
+        /// </summary>
+        private void calc_coolingload_temperatures()
+        {
             //Designtemperaturen:
             DesignTemperature_AmbientAir_degreeC = CoolingLoad_AmbientTemperature_degreeC;
             DesignTemperature_Sky_degreeC = CoolingLoad_SkyTemperature;
@@ -41,7 +72,14 @@
             // Does not depend on the exterior: an interior limit of 25 °C gives 3 K, and 26 °C
             // gives 2 K.
             TempDiff_Neigbour_Cooling_K = 3 + (25 - DesignTemperature_Interior_degreeC);
-
+        }
+
+        /// <summary>
+        /// Transmission through the envelope, the thermal bridges and the wall to the neighbour,
+        /// together with the radiation correction. Heat flowing into the building is negative.
+        /// </summary>
+        private void calc_coolingload_transmission()
+        {
             double TempDiff_Adjacent_1_Cooling_K = 0;
             double TempDiff_Adjacent_2_Cooling_K = 0;
 
@@ -152,7 +190,14 @@
                                                   + TransmissionHeatLosses_Additional_2_Cooling_W
                                                   + TransmissionHeatLosses_Additional_3_Cooling_W
                 ;
-
+        }
+
+        /// <summary>
+        /// Heat exchange through summer ventilation, plus the heat removed by window and night
+        /// ventilation. Heat leaving the building is positive, as for transmission.
+        /// </summary>
+        private void calc_coolingload_ventilation()
+        {
             //Lüftungswärmeverlust für Lüftung im Sommer
             //Frisch- und Fortluft
             VentilationHeatLoad_Ambient_Cooling_W =
@@ -174,7 +219,14 @@
                                         + VentilationHeatLoad_Ground_Cooling_W
                                         + HeatRemoval_WindowVentilation_W
                                         + HeatRemoval_NightVentilation_W;
-
+        }
+
+        /// <summary>
+        /// Solar gains through windows and opaque surfaces, and the internal heat load. Unlike the
+        /// loss terms, heat brought into the building is positive here.
+        /// </summary>
+        private void calc_coolingload_heatgains()
+        {
             //Solare Wärmegewinne
             SolarHeatGain_North_Cooling_W = this.WindowAreaNorth_m2 * this.G_ValueWindowNorth * this.ReductionFactorSolarRadiation_Window_North_Cooling *RadiationNorthMonthly[14];
 
@@ -203,7 +255,14 @@
             // One W/m² is added to the specific internal power before it is multiplied by the
             // floor area; for example, 2.1 + 1 = 3.1 W/m² over 100 m² gives 310 W.
             InternalHeatLoad_Cooling_W = SpecificInternalPower_Cooling_W_m2 * TreatedFloorArea_m2;
-
+        }
+
+        /// <summary>
+        /// Combines losses and gains into the total cooling load, replaces a negative total by 0
+        /// and relates the load to the treated floor area.
+        /// </summary>
+        private void calc_coolingload_total()
+        {
             //********************************************************
             //Berechnung der Sommerlast bei Kühlung:
             CoolingLoad_Total_W = -1 * TransmissionHeatLosses_Total_Cooling_W
@@ -229,19 +288,14 @@
 
             //Aussgabe Spezifische Kühllast W/m²
             SpecificMaximumCoolingLoad_W_m2 = CoolingLoad_Total_W / TreatedFloorArea_m2;
-
-            ///****************************
-            ///Kühlregister
-            /// ****************************/
-            ///
-
-            calc_coolingunits();
-
-            ///***********************************
-            ///Transportable Kühlleistung
-            /// ***********************************
-            ///
-
+        }
+
+        /// <summary>
+        /// Derives the cooling power that the summer supply air can carry and compares it, per m²
+        /// of treated floor area, with the specific cooling load. Runs after calc_coolingunits.
+        /// </summary>
+        private void calc_coolingload_supplyair()
+        {
             //Min-Wert für Zuluft
             MinimalSupplyAirTemperature_degreeC = DesignTemperature_AmbientAir_degreeC - 0.8235294117647058 * (DesignTemperature_AmbientAir_degreeC - MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC);
 
@@ -269,12 +323,14 @@
                 // cooling load gives "nein".
                 AirConditioningthroughSupplyAirPossible = "nein";
             }
-
-            ///************************************
-            ///Temperaturschwankung durch solare Einträge
-            /// ***********************************
-            ///
-
+        }
+
+        /// <summary>
+        /// Estimates the daily temperature swing: the solar load over 24 hours, spread over the
+        /// heat capacity of the treated floor area.
+        /// </summary>
+        private void calc_coolingload_temperatureswing()
+        {
             DailyTemperatureSwingDueToSolarLoad_K = (HeatGain_SolarHeatLoad_W * 24) / (SpecificCapacity_Wh_m2K * TreatedFloorArea_m2);
         }
 
